Gaps in the recorded activity, and activity values that have no colour of their own, ignore the enableOpacity flag. When a chart asks for the muted look, these stretches keep their full-strength gray in both the colour and the grayscale palette, so they stand out more than the real activities around them. Gaps and uncovered values should fade like the rest, and full-strength colours should stay exactly as they are. A value that is not a member of the activity enum also shows a blank name today; it should read as "other", the way a gap does.

Both palette methods take an enableOpacity flag and both begin by assigning a fallback gray before the switch. In GetColor that fallback is 210, 210, 210, and in GetGrayScaleColor it is 190, 190, 190. Neither assignment looks at the flag. NoData has no case in either switch, so a gap in the recording always leaves with the fallback, and so does any other value the switches do not name. The comments say as much: the grayscale summary notes that unlisted types keep the opaque 190 gray whatever the flag.

That is the wrong way round for a muted view. The point of the flag is to push activities into the background, and the one thing that refuses to move back is the stretch where nothing is known. On a white background the effect in grayscale is easy to work out. A muted Artificial is 133, 130, 104 at alpha 60, which blends to roughly 226, 226, 219. A gap beside it stays at a solid 190, clearly darker than the activity it sits next to. The least informative part of the row draws the most attention.

With the new lines the grayscale gap uses the same opacity variable as Artificial. GetGrayScaleColor(NoData, true) gives 190, 190, 190 at alpha 60 instead of alpha 255, which blends to about 240 on white, lighter than the muted Artificial. GetGrayScaleColor(NoData, false) still gives 190, 190, 190 at alpha 255, because the variable holds 255 when the flag is off and FromRgb produces an opaque colour anyway.

GetColor mutes differently. Its summary says the alpha stays 255 and only the RGB moves to a paler tone, so I follow that convention rather than introduce transparency there. The gap goes from 210, 210, 210 at full strength to 232, 232, 232 when muted. The exact shade is a judgement call: it has to be visibly lighter than 210 and still distinguishable from a white background, and 232 sits about midway between the two. GetColor(NoData, true) therefore changes from 210 to 232 in each channel, while GetColor(NoData, false) remains 210.

I could make the fallback assignment conditional on the flag and leave the switches alone. That would work, but it keeps the treatment of gaps hidden in an initial value, which is how the flag came to be missed in the first place. I prefer to name NoData in each switch and let default share its branch. The local variable then starts unassigned, so the compiler insists that every branch, including the shared one, sets a colour.

Sharing the branch with default matters for two other inputs. One is an enum member that somebody adds later without giving it a colour; it is drawn as a gap and fades as one, instead of repeating today's problem. The other is a number cast to the enum that matches no member, which can probably happen when activities are built from recorded data. Both already get the fallback grays at full strength, and they keep them.

The names need a little more care. TranslateActivity returns an empty string from its default branch, and its summary says that this covers Artificial as well as any other unlisted type. A number outside the enum lands there too, so it is drawn in the same gray as a gap but carries no text, whereas NoData has the "other" resource. Taking 99 as a number that is no member, TranslateActivity gives an empty string for it today and gives Resources.ActivityOther with the new lines.

I do not want to send the whole default branch to the "other" text. The blank name for Artificial is documented, and a tooltip or legend may well depend on it being empty. The same holds for a real member that simply has no translation yet: a blank is a hint that a case is missing, and calling it "other" would hide that. So the default branch has to tell a real member from a stray number, and Enum.IsDefined answers exactly that question without a second list of members to maintain.

Enum.IsDefined boxes its argument and goes through reflection, so I keep it away from the common path. It runs only in the default branch of TranslateActivity, after the named types have already returned. The palette methods do not need it at all, since a gap and a stray number get the same branch there. Throwing on a stray number would be another option, but these are display helpers, and one odd record should not stop a whole row from being drawn.

Artificial keeps its colour in GetColor, where both sides of its condition produce 133, 130, 104. The summary states this openly, so I treat it as a choice rather than an oversight and leave it alone. What does need rewording is the grayscale summary, which would otherwise claim that unlisted types stay opaque, along with the GetColor summary, the TranslateActivity summary and the note at the top about types without a case.

One consequence deserves a check in the running application. A muted grayscale gap becomes translucent, so whatever lies behind it now shows through, as it already does for a muted Artificial. If some view paints gaps over other content and relies on them to cover it, that view will look different. I think this is unlikely, and it is the behaviour the flag asks for, but it is the effect most likely to surprise someone.

Tests should pin NoData in both palettes with the flag on and off, comparing all four channels: 232 and 210 at alpha 255 in GetColor, and 190 at alpha 60 and 255 in GetGrayScaleColor. A cast number outside the enum should give the same four colours. For the names, that number and NoData should both return the "other" resource, and Artificial should still return an empty string. The Artificial check matters most, since it guards against someone simplifying the default branch later.

@@ -3,10 +3,13 @@
  * GetBrush wraps GetColor's full palette, GetGrayScaleColor gives a muted palette, and GetHeight
  * scales a per-type percentage of a small or large base height. Each switch falls back to a
  * default for any type it does not list, so a new enum value needs a case in every method that
- * should treat it specially.
+ * should treat it specially. Until it has one, both palettes draw it as a gap, like NoData, and
+ * fade it with enableOpacity. A number that is no member of the enum is drawn as a gap too, and
+ * is named "other".
  */
 #region
 
+using System;
 using System.Windows.Media;
 using ObvoRa.DataModel.Containers.DriverActivity;
 using ObvoRa.Localization.Properties;
@@ -27,13 +30,14 @@
         }
 
         /// <summary>
-        /// With enableOpacity the alpha stays 255 and only the RGB switches to a paler tone for
-        /// each listed type; Artificial gets the same colour either way.
+        /// With enableOpacity the alpha stays 255 and only the RGB switches to a paler tone. This
+        /// includes the gray used for NoData and for any value with no case of its own; only
+        /// Artificial gets the same colour either way.
         /// </summary>
         public static Color GetColor(DriverActivity.ActivityTypes activityType, bool enableOpacity = false)
         {
-            // Light gray fallback for types with no case below, such as NoData.
-            var color = Color.FromRgb(210, 210, 210);
+            // Left unassigned so that every branch below has to choose a colour.
+            Color color;
             byte opacity = 255;
 
             switch (activityType)
@@ -68,19 +72,30 @@
                     else
                         color = Color.FromRgb(133, 130, 104);
                     break;
+                case DriverActivity.ActivityTypes.NoData:
+                default:
+                    // Light gray for a gap, shared by every value without a colour of its own. It
+                    // pales with the rest so that a gap never outweighs the muted activities.
+                    if (enableOpacity)
+                        color = Color.FromArgb(opacity, 232, 232, 232);
+                    else
+                        color = Color.FromRgb(210, 210, 210);
+                    break;
             }
 
             return color;
         }
 
         /// <summary>
-        /// Gray shades run from light Availability to dark Driving; with enableOpacity the listed
-        /// types get alpha 60 instead of 255, while unlisted types keep the opaque 190 gray
-        /// fallback whatever the flag. Artificial keeps its tinted colour rather than a gray.
+        /// Gray shades run from light Availability to dark Driving; with enableOpacity every type
+        /// gets alpha 60 instead of 255. NoData and any value with no case of its own share the
+        /// 190 gray and fade in the same way. Artificial keeps its tinted colour rather than a
+        /// gray.
         /// </summary>
         public static Color GetGrayScaleColor(DriverActivity.ActivityTypes activityType, bool enableOpacity = false)
         {
-            Color color = Color.FromRgb(190, 190, 190);
+            // Left unassigned so that every branch below has to choose a colour.
+            Color color;
             byte opacity = enableOpacity ? (byte)60 : (byte)255;
 
             switch (activityType)
@@ -99,6 +114,11 @@
                     break;
                 case DriverActivity.ActivityTypes.Artificial:
                     color = Color.FromArgb(opacity, 133, 130, 104);
+                    break;
+                case DriverActivity.ActivityTypes.NoData:
+                default:
+                    // An opaque gap would be darker than the faded activities next to it.
+                    color = Color.FromArgb(opacity, 190, 190, 190);
                     break;
             }
 
@@ -140,8 +160,8 @@
         }
 
         /// <summary>
-        /// NoData maps to the generic "other" resource; Artificial and any other unlisted type
-        /// yield an empty string.
+        /// NoData maps to the generic "other" resource, and so does a number that is no member of
+        /// the enum. Artificial and any other member without a case yield an empty string.
         /// </summary>
         public static string TranslateActivity(DriverActivity.ActivityTypes value)
         {
@@ -158,8 +178,18 @@
                 case DriverActivity.ActivityTypes.Work:
                     return Resources.ActivityWork;
                 default:
-                    return string.Empty;
+                    // A blank name is kept for real members only; a stray number reads as a gap.
+                    return IsEnumMember(value) ? string.Empty : Resources.ActivityOther;
             }
+        }
+
+        /// <summary>
+        /// False for a number that was cast to the enum but matches none of its members. The check
+        /// uses reflection, so call it only once the known types have been ruled out.
+        /// </summary>
+        private static bool IsEnumMember(DriverActivity.ActivityTypes value)
+        {
+            return Enum.IsDefined(typeof(DriverActivity.ActivityTypes), value);
         }
     }
 }
